The rules for how an item appears to COM clients are written out more than once in FBGroup. GetItemDefs and GetItem each decide separately whether an item is native input, native output or combined. GetItem and ItemPinGrp each decide separately whether to hand out the runtime pin or the item itself. ItemPinGrp also carries its own search by name. If one copy changes and another does not, clients get conflicting answers about the same item. State each rule once, keeping every result, exception and message text as it is today.

Three members answer questions from outside clients about an item. GetItemDefs fills a description array, GetItem returns a type and an object for an ID, and ItemPinGrp returns an object for a name. Between them they rest on two small rules: which native pin type an item reports, and which object stands for it. Each rule is spelled out in two of the three members, so nothing in the code ties the copies together.

The type rule appears in GetItemDefs as a conditional on pin.Type inside the pin branch, with an else branch that sets vt_combined. GetItem repeats the same conditional and the same fallback. The object rule appears in GetItem as pin.RTPinHlp.Pin for a PinDef and the item itself otherwise, and ItemPinGrp repeats it inside a nested if within its loop. The copies agree today. The weakness is that they agree only because someone keeps them aligned by hand, and a client that reads a description and then asks for the item relies on that agreement.

I want one private method per rule. GetNativeType takes an ItemDef and returns vt_combined unless it is a PinDef, in which case a Type of 0 gives vt_native_input and anything else gives vt_native_output. GetClientObject returns the runtime pin for a PinDef and the item itself for everything else. Neither needs any state of the group, so both can be static, and being private they add nothing to what COM clients or other classes can call.

The tempting shortcut is to have GetItemDefs call GetItem and keep only the type. I reject that because GetItem also reads pin.RTPinHlp.Pin. Describing a pin does not touch its runtime object at present, and a listing of definitions should not start doing so. That is also why I keep two methods and not one that returns both answers. Another route is to let the item classes answer through overridden members, but that spreads a tidy-up of this class into types that probably have other users, for little extra gain.

For ItemPinGrp the loop itself can go as well. The class already has SafeGetItem, and FBDesignBase tests its result against null when it looks for a free name, so a miss comes back as null. I still have to check that it walks the same _items list, hidden items included, compares names exactly and returns the first match; if so, it finds precisely what the loop finds. The existing throw stays at the end of the method, so a miss still produces the same ArgumentException with the same text and parameter name.

Take a pin whose Type is 0. Under the present lines GetItemDefs puts vt_native_input in its pt field, and GetItem returns vt_native_input together with pin.RTPinHlp.Pin. Under the new lines both read the type from GetNativeType, which gives vt_native_input, and GetItem takes the same RTPinHlp.Pin from GetClientObject. A pin with a nonzero Type gives vt_native_output in both places, before and after.

Now take a nested group named "1". GetItemDefs reports vt_combined today through its else branch, GetItem returns vt_combined and the group, and ItemPinGrp("1") returns the group. With the shared methods the cast to PinDef yields null, so the type is vt_combined and the object is the group itself. ItemPinGrp reaches it through SafeGetItem and passes it on. The vt and varDef fields stay inside the pin branch of GetItemDefs, so a group still gets neither filled there.

The null case deserves care. If FB.GetItemByID returns null for an unknown ID, GetItem at present falls into its else branch and returns vt_combined with a null object, without throwing. A null passed to either new method also fails the cast, so the answer is identical. GetItemDefs reads item.Name before it asks for the type, so a null there still fails at that read, just as it does now. I also keep the order within GetItem: the type is assigned first and the object second, so a failure while reading the runtime pin happens at the same stage.

In GetItemDefs I set pt once, right after bOk and ahead of the pin branch, so it is still written before the value type and default value are worked out. The comment there mentions the mapping of direction 0, and that sentence belongs with the rule, so it moves to the description of GetNativeType. The remark in GetItem about what a pin and a group hand out moves to GetClientObject in the same way.

Tests should pin down the agreement between the members. For an input pin, an output pin and a group, the pt from GetItemDefs should equal the ppt from GetItem, and the object from GetItem should be the one ItemPinGrp returns for that direct child's name. One more case should ask ItemPinGrp for a missing name and expect ArgumentException with bstrName as its parameter. FBDesignBase forwards GetItemDefs and GetItem to its root group, so its callers go through the same rules and should notice nothing.

@@ -382,8 +382,7 @@
         public void GetItemDefs(uint dwCount, int[] pnIDs, out SelbeLia.Interfaces.FBITEMDEF[] ppItemDefs)
         {
             // IDs are resolved through the host, not only among this group's children. Each
-            // entry's default variant is reset and then filled only for pins; a direction value of
-            // 0 maps to native input.
+            // entry's default variant is reset and then filled only for pins.
             ppItemDefs = new SelbeLia.Interfaces.FBITEMDEF[dwCount];
 
             for (int i = 0; i < pnIDs.Length; i++)
@@ -393,36 +392,50 @@
 
                 ppItemDefs[i].bstrName = item.Name;
                 ppItemDefs[i].bOk = 1;
+                ppItemDefs[i].pt = GetNativeType(item);
                 if (item is PinDef)
                 {
                     var pin = (PinDef)item;
-                    ppItemDefs[i].pt = (pin.Type == 0 ? SelbeLia.Interfaces.NativePinTypes.vt_native_input : SelbeLia.Interfaces.NativePinTypes.vt_native_output);
 
                     ppItemDefs[i].vt = (ushort)COM.GetVarTypeFromTypeWithNull(pin.ValueType);
                     ppItemDefs[i].varDef = VARIANT.FromObject(pin.DefaultValue);
                 }
-                else
-                {
-                    ppItemDefs[i].pt = SelbeLia.Interfaces.NativePinTypes.vt_combined;
-                }
             }
         }
 
         public void GetItem(int nID, out SelbeLia.Interfaces.NativePinTypes ppt, out object ppUnkItem)
         {
-            // A pin hands out the runtime pin object from its RTPinHlp; a group hands out itself.
             ItemDef item = FB.GetItemByID(nID);
-            if (item is PinDef)
-            {
-                PinDef pin = (PinDef)item;
-                ppt = pin.Type == 0 ? SelbeLia.Interfaces.NativePinTypes.vt_native_input : SelbeLia.Interfaces.NativePinTypes.vt_native_output;
-                ppUnkItem = pin.RTPinHlp.Pin;
-            }
-            else
-            {
-                ppt = SelbeLia.Interfaces.NativePinTypes.vt_combined;
-                ppUnkItem = item;
-            }
+            ppt = GetNativeType(item);
+            ppUnkItem = GetClientObject(item);
+        }
+
+        /// <summary>
+        /// Type reported to COM clients. A pin with a direction value of 0 maps to native input and
+        /// any other pin to native output; everything that is not a pin is combined.
+        /// </summary>
+        private static SelbeLia.Interfaces.NativePinTypes GetNativeType(ItemDef item)
+        {
+            var pin = item as PinDef;
+            if (pin == null)
+            {
+                return SelbeLia.Interfaces.NativePinTypes.vt_combined;
+            }
+            return pin.Type == 0 ? SelbeLia.Interfaces.NativePinTypes.vt_native_input : SelbeLia.Interfaces.NativePinTypes.vt_native_output;
+        }
+
+        /// <summary>
+        /// Object handed to COM clients. A pin hands out the runtime pin object from its RTPinHlp;
+        /// a group hands out itself.
+        /// </summary>
+        private static object GetClientObject(ItemDef item)
+        {
+            var pin = item as PinDef;
+            if (pin != null)
+            {
+                return pin.RTPinHlp.Pin;
+            }
+            return item;
         }
 
         #endregion
@@ -444,19 +457,10 @@
             // Searches direct children by exact name, hidden ones included. A pin yields its
             // runtime pin and a group yields itself. If nothing matches, it throws
             // ArgumentException.
-            foreach (ItemDef item in _items)
-            {
-                if (item.Name == bstrName)
-                {
-                    if (item is PinDef)
-                    {
-                        return ((PinDef)item).RTPinHlp.Pin;
-                    }
-                    else
-                    {
-                        return item;
-                    }
-                }
+            ItemDef item = SafeGetItem(bstrName);
+            if (item != null)
+            {
+                return GetClientObject(item);
             }
             throw new ArgumentException("Не могу найти item c именем: " + bstrName, "bstrName");
         }
